Every BPMN activity marker that draws something (loop, parallel and sequential multiple instances, compensation, ad hoc, collapsed subprocess) is positioned around the horizontal middle of the shape. An activity that needs two of them at once, such as a looping collapsed subprocess, gets both drawn on top of each other and neither can be read. BPMN allows such combinations, so derived shapes should be able to show several markers side by side as one centred row along the bottom edge, without overlap at any shape size. Activities that draw a single marker must look exactly as they do now.

Each of the six marker helpers works out its own left edge from `Size.X / 2`, minus half of whatever that marker measures across. That is right for a lone marker and wrong for any pair. The caller can pass only the drawing context, so a derived activity has no way to say that a marker shares the bottom edge with another one. On a 100x60 shape, `DrawMarkerLoop` and `DrawMarkerCollapsedSubprocess` both compute an `imageSize` of 12 and a `left` of 44, so the loop's circle lands inside the square that holds the plus sign.

The smallest addition would be a raw horizontal offset on each helper. I decide against it because it pushes the hard part onto the caller. The markers do not share one width formula: the square ones take 20% of the smaller side with a floor of 10, the parallel bars take three thicknesses plus two gaps, and compensation takes two triangles side by side. A caller picking an offset would have to repeat all of that. It is easier to let the caller state a position in the row and the number of markers in it, and to keep the spacing here beside the sizes it depends on.

So each drawing helper gains `index` and `count`, defaulting to 0 and 1, and asks a private `GetMarkerCenter` where its middle belongs. Optional parameters already have a precedent in `DrawOneRectangle`, whose inset defaults to zero. `Bpmn2Activity` and `BpmnActivity` call the markers with the context alone, and those calls keep compiling. A method group passed as a delegate taking only a context would not convert any more, so that is worth a quick search among derived classes, though direct calls are probably the only use.

The spacing has to be one value for the whole row, since a helper does not know which neighbours it has. It must therefore cover the widest marker at every size. Compensation is 25% of the smaller side, capped at 1.25 times `MaxImageSize`, which is the widest on larger shapes. Below a smaller side of 60 the parallel bars can be wider, because their gap never drops under 3, but there they stay within 15. A floor of 15 covers them, and it covers the 10-unit minimum of the square markers too. Three more units keep neighbours apart.

With those numbers, a 100x60 shape gets a pitch of 18. A loop at index 0 of 2 is centred on 41 and spans 35 to 47, and a collapsed-subprocess box at index 1 is centred on 59 and spans 53 to 65. At 200x160 the compensation pair is 37.5 wide, having hit its cap, and the pitch is 40.5, so the margin of 3 still holds.

For the defaults, the term added to `Size.X / 2` is zero times the pitch, so the centre is exactly `Size.X / 2` and every `left` comes out as before. Division by 2.0 matters in that formula: integer division would pull a row of two markers off centre by half a pitch. Vertical placement is untouched, so each marker keeps its own bottom clearance even in a mixed row.

I do not shrink or clamp a row that is wider than the shape. Three markers on a 40x40 activity have centres at 2, 20 and 38, and the outer ones can cross the sides. Squeezing them would bring the overlap back, and scaling them would make marker size depend on the count, so I leave that to the caller. The comments that promise horizontal centring, or quote positions for a 100x60 shape, need wording that still holds for a marker inside a row.

A test should record the rectangles sent to a drawing context. It should pin the single-marker positions, such as bars starting at x 42.5, 48.5 and 54.5 on 100x60, then check that a row of two is symmetric about the middle. The overlap check deserves smaller sides of 40, 60 and 160, pairing parallel bars with compensation, because those sizes exercise the floor, the crossover and the cap.

@@ -87,7 +87,23 @@
 		{
 		}
 
-		protected void DrawMarkerMultipleInstances(IDrawingContext context)
+		/// <summary>
+		/// Horizontal centre of the marker at the zero-based index in a row of count markers; the
+		/// row as a whole is centred on Size.X/2, so a lone marker sits exactly there. For example,
+		/// 100x60 with two markers gives 41 and 59.
+		/// </summary>
+		private double GetMarkerCenter(int index, int count)
+		{
+			// The widest marker is compensation, at 25% of the smaller side and at most 1.25 ×
+			// MaxImageSize. On small shapes the multiple-instances bars can be wider, but stay
+			// within 15. The extra 3 keeps neighbours apart.
+			var widest = Math.Max(15, Math.Min(MaxImageSize * 1.25, Math.Min(Size.X, Size.Y) * 0.25));
+			var pitch = widest + 3;
+
+			return Size.X / 2 + (index - (count - 1) / 2.0) * pitch;
+		}
+
+		protected void DrawMarkerMultipleInstances(IDrawingContext context, int index = 0, int count = 1)
 		{
 			// Bar width is at most MaxImageSize/4 (7.5) or 5% of the smaller side; bar height is
 			// four widths, and the gap is at least 3.
@@ -97,9 +113,9 @@
 			var bottom = rectH;
 
 			// Starting 1.5 bar widths plus one gap left of centre puts the middle bar's centre on
-			// Size.X/2. For example, 100x60 gives width 3, height 12 and gap 3, so bars start at x
-			// 42.5, 48.5 and 54.5, with top at 45.
-			var left = Size.X / 2 - 1.5 * rectH - dy;
+			// the marker centre. For example, a lone marker in 100x60 has width 3, height 12 and
+			// gap 3, so bars start at x 42.5, 48.5 and 54.5, with top at 45.
+			var left = GetMarkerCenter(index, count) - 1.5 * rectH - dy;
 			var top = Size.Y - bottom - rectW;
 
 			// vertical
@@ -110,10 +126,10 @@
 			context.DrawRectangle(new Vector2D(left + rectH + dy + rectH + dy, top), new Vector2D(rectH, rectW), 0, Stroke, this.GetPen());
 		}
 
-		protected void DrawMarkerCollapsedSubprocess(IDrawingContext context)
+		protected void DrawMarkerCollapsedSubprocess(IDrawingContext context, int index = 0, int count = 1)
 		{
 			// Marker size is 20% of the smaller side, kept within [10, 30]; the marker is centred
-			// horizontally and lifted 10% of its height off the bottom edge.
+			// on its place in the row and lifted 10% of its height off the bottom edge.
 			var imageSize = Math.Min(MaxImageSize, Math.Max(10, Math.Min(Size.X, Size.Y) * 0.2));
 
 			var width = imageSize;
@@ -121,7 +137,7 @@
 
 			var clearance = height * 0.1;
 
-			var left = Size.X / 2 - imageSize / 2;
+			var left = GetMarkerCenter(index, count) - imageSize / 2;
 			var top = Size.Y - clearance - height;
 
 			// Fraction of the box left clear at each end of both plus-sign arms.
@@ -134,7 +150,7 @@
 			this.DrawLine(context, new Vector2D(left + imageSize / 2, top + height * lineIndent), new Vector2D(left + imageSize / 2, top + height * (1 - lineIndent)));
 		}
 
-		protected void DrawMarkerLoop(IDrawingContext context)
+		protected void DrawMarkerLoop(IDrawingContext context, int index = 0, int count = 1)
 		{
 			// Same sizing and placement as the collapsed-subprocess marker.
 			var imageSize = Math.Min(MaxImageSize, Math.Max(10, Math.Min(Size.X, Size.Y) * 0.2));
@@ -144,7 +160,7 @@
 
 			var clearance = height * 0.1;
 
-			var left = Size.X / 2 - imageSize / 2;
+			var left = GetMarkerCenter(index, count) - imageSize / 2;
 			var top = Size.Y - clearance - height;
 
 			var centerX = left + imageSize / 2;
@@ -172,7 +188,7 @@
 
 		}
 
-		protected void DrawMarkerAdHocSubprocess(IDrawingContext context)
+		protected void DrawMarkerAdHocSubprocess(IDrawingContext context, int index = 0, int count = 1)
 		{
 			var imageSize = Math.Min(MaxImageSize, Math.Max(10, Math.Min(Size.X, Size.Y) * 0.2));
 
@@ -181,7 +197,7 @@
 
 			var clearance = height * 0.1;
 
-			var left = Size.X / 2 - imageSize / 2;
+			var left = GetMarkerCenter(index, count) - imageSize / 2;
 			var top = Size.Y - clearance - height;
 
 			var waveHeight = height * 0.2;
@@ -220,7 +236,7 @@
 			this.DrawGeometry(context, waveGeometry, Stroke);
 		}
 
-		protected void DrawMarkerSequental(IDrawingContext context)
+		protected void DrawMarkerSequental(IDrawingContext context, int index = 0, int count = 1)
 		{
 			// Horizontal counterpart of the multiple-instances marker: rectW is bar thickness,
 			// rectH is bar length (four times the thickness), and the gap is at least 2.
@@ -229,10 +245,10 @@
 			var dy = Math.Max(2, rectW * 0.5);
 			var bottom = rectW;
 
-			var left = Size.X / 2 - rectH / 2;
+			var left = GetMarkerCenter(index, count) - rectH / 2;
 			// Leaves one thickness of margin below the stack of three bars and two gaps. For
-			// example, 100x60 gives thickness 3, length 12 and gap 2, so left is 44 and the bars
-			// start at y 44, 49 and 54.
+			// example, a lone marker in 100x60 has thickness 3, length 12 and gap 2, so left is 44
+			// and the bars start at y 44, 49 and 54.
 			var top = Size.Y - bottom - 3 * rectW -  2 * dy;
 
 			// horizontal
@@ -243,7 +259,7 @@
 			context.DrawRectangle(new Vector2D(left, top + rectW + dy + rectW + dy), new Vector2D(rectH, rectW), 0, Stroke, this.GetPen());
 		}
 
-		protected void DrawMarkerCompensation(IDrawingContext context)
+		protected void DrawMarkerCompensation(IDrawingContext context, int index = 0, int count = 1)
 		{
 			// 2.5 times the bar size used by the other markers, so at most 18.75. Each triangle is
 			// that wide and twice as tall, and 25% of the height is left below.
@@ -255,8 +271,8 @@
 			var clearance = height * 0.25;
 
 			// Two left-pointing triangles sit side by side, each imageSize wide; starting one
-			// width left of centre keeps the pair centred.
-			var left = Size.X / 2 - imageSize;
+			// width left of the marker centre keeps the pair centred on it.
+			var left = GetMarkerCenter(index, count) - imageSize;
 			var top = Size.Y - clearance - height;
 
 			this.DrawPolygon(context, new Vector2D[] { new Vector2D(left, top + height / 2), new Vector2D(left + imageSize, top), new Vector2D(left + imageSize, top + height) });
